A charge modify reply whose statusCode attribute is missing or not an integer reads back as status 0, which looks exactly like a successful status of 0. Callers need a way to tell whether the reply really carried a parsed status code.

Today the status code lives in a plain int, _statusCode. FromXml assigns it only when node.Attributes["statusCode"] is non-null and int.TryParse succeeds. Otherwise the field keeps its default of 0. The field's own comment already admits the weakness: a parsed zero cannot be told apart from an absent or malformed one. So for statusCode="0" and for a reply with no statusCode at all, StatusCode returns 0 in both cases. A caller checking StatusCode == 0 to detect success would accept a truncated or malformed reply as a success.

I want to record presence next to the value. That means a private bool _statusCodeSpecified, set in the same branch that assigns _statusCode, and exposed through a read-only StatusCodeSpecified property. The name follows the XmlSerializer "Specified" convention, and the file already imports System.Xml.Serialization. I mark the property [XmlIgnore] so it is not treated as data. Turning StatusCode into a nullable Int32 would also fix the ambiguity, but it would change the type of a public property that IChargeModRs and generic callers probably rely on. A separate flag keeps every existing caller compiling and seeing the same values.

ToXml stays as it is. It still writes statusCode on every call, because changing the serialized shape could affect whatever consumes it. The ChargeModRs(bool init) constructor needs nothing, since the flag defaults to false and only FromXml can set it. The field comment must be reworded, because with the flag the ambiguity is resolvable. I also extend the FromXml example comment so it mentions the flag.

Take three inputs. statusCode="3100" gives StatusCode 3100 and StatusCodeSpecified true. statusCode="abc" gives StatusCode 0 and StatusCodeSpecified false. statusCode="0" gives StatusCode 0 but StatusCodeSpecified true. Before this change the last two were indistinguishable. A test should cover those three plus a node with no statusCode attribute, which should give 0 and false.

@@ -17,10 +17,12 @@
     {
         private string _requestID;
         /// <summary>
-        /// This stays 0 when the attribute is missing or not an integer, so a parsed status of zero
-        /// cannot be told apart from an absent one.
+        /// This stays 0 when the attribute is missing or not an integer; _statusCodeSpecified records
+        /// whether a value was actually parsed, so a real status of zero can be told apart from an
+        /// absent one.
         /// </summary>
         private int _statusCode;
+        private bool _statusCodeSpecified;
         private string _statusSeverity;
         private string _statusMessage;
         private ChargeRet _chargeRet;
@@ -99,6 +101,15 @@
             get { return _statusCode; }
         }
 
+        /// <summary>
+        /// True only when the reply carried a statusCode attribute that parsed as an integer.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusCodeSpecified
+        {
+            get { return _statusCodeSpecified; }
+        }
+
         [XmlAttribute("statusSeverity")]
         public String StatusSeverity
         {
@@ -193,10 +204,11 @@
                 XmlAttribute attribute = node.Attributes["statusCode"];
                 int outValue = 0;
                 // For example, statusCode="3100" sets the field to 3100, while "abc" fails
-                // TryParse and leaves it at 0.
+                // TryParse and leaves it at 0 with StatusCodeSpecified false.
                 if (attribute != null && int.TryParse(attribute.Value, out outValue))
                 {
                     ret._statusCode = outValue;
+                    ret._statusCodeSpecified = true;
                 }
             }
             {
